The stock query and the query for uncrossed documents each take their lot or document number as text, but only one value works. Asking for several lots answers 0, and asking for several document numbers answers null. Both should accept several values in the 't'-separated form the service already uses for ids, with lot stock added together, while single and blank values keep working as they do.

GetExistenciasPorProducto and GetDocsSinCruzar both receive a number as text, idLote and NumDoc. Each one sends null when the text is blank and otherwise hands the whole text to int.Parse. That leaves no way to ask for two lots or two documents in one request: the only forms accepted are nothing or exactly one integer. The stock case is the more awkward, because the exception is logged and the caller receives 0, which reads like a real answer of no stock.

ParseIdsT already splits a 't'-separated text into integers and gives null for a blank one, so I reuse that form and do not invent a second separator. What it lacks for these two filters is a way to say "one call without a filter". I add a small private helper, ParseFiltroT, that turns the blank case into a single null entry and any other text into its distinct numbers. Both operations then make one Common call per entry. Widening the parameters of the Common methods would be the other route, but the SOAP side probably shares them, and the signatures here can stay as they are.

With idLote "3t17", the present lines run int.Parse("3t17"), which throws, and the answer is 0. Under the new lines lot 3 and lot 17 are looked up separately, so if they hold 4 and 6 units the answer is 10. With NumDoc "120t125" the present result is null; the new one is the rows for 120 followed by the rows for 125, in the order the numbers are given. With "3" alone there is still one call with 3, and a blank text is still one call with null.

Repeated values matter for the sum: "3t3" must not count lot 3 twice, which is why the helper drops duplicates. The same step keeps a repeated document number from listing its rows twice. A malformed text such as "3t" or "3tx" still throws, and because ParseIdsT builds its whole list first, that happens before any lookup starts, so nobody receives a partial sum or a partial list. I keep a new Common for each lookup, since I have not checked whether one instance can safely serve several. The cost is one lookup per distinct value, which seems fine for a handful but is worth remembering for long lists. It also still has to be checked that the document filter in Common matches the number exactly; if it matched loosely, two numbers could return the same row.

Tests should pin down that a single number and a blank text give what they give today, that two lots return the sum of their separate answers, that a repeated lot counts once, that two document numbers return both sets in order, and that a malformed piece still answers 0 for stock and null for documents. The comments in both operations describe the single-number rule, so they have to change too.

@@ -55,11 +55,12 @@
         {
             try
             {
-                // A blank idLote is sent as a null lot, so the lookup is not limited to one lot;
-                // any other text must parse as an int, and a non-numeric lot throws, is logged and
-                // answers 0, as the SOAP operation does on failure.
-                return new Common().GetExistenciasPorProducto(fechaCorte, idInventario,
-                    string.IsNullOrWhiteSpace(idLote) ? null : int.Parse(idLote), serial, idBodega, idEncabMov, tipo);
+                // idLote is one lot or several in the 't'-separated format of ParseIdsT, e.g. "3t17";
+                // the stock of the lots is added up, and a repeated lot counts once. A blank idLote is
+                // sent as a null lot, so the lookup is not limited to one lot. A non-numeric lot throws,
+                // is logged and answers 0, as the SOAP operation does on failure.
+                return ParseFiltroT(idLote).Sum(lote => new Common().GetExistenciasPorProducto(fechaCorte, idInventario,
+                    lote, serial, idBodega, idEncabMov, tipo));
             }
             catch (Exception ex)
             {
@@ -75,6 +76,19 @@
             return string.IsNullOrWhiteSpace(ids) ? null : ids.Split(char.Parse(Constantes.SEPARADOR_IDS)).Select(int.Parse).ToList();
         }
 
+        // The values of an optional filter whose back end takes one number per call: each distinct number of the text,
+        // in the order given, or a single null (one call without the filter) when the text is blank. The whole text is
+        // parsed before the first value is handed out, so a malformed piece throws before any call is made.
+        private static IEnumerable<int?> ParseFiltroT(string ids)
+        {
+            List<int> values = ParseIdsT(ids);
+            if (values == null)
+            {
+                return new int?[] { null };
+            }
+            return values.Distinct().Select(v => (int?)v);
+        }
+
         public IEnumerable<VCruces_Origen_NoRef> VCrucesOrigenGet(string idMovs)
         {
             try
@@ -94,9 +108,11 @@
         {
             try
             {
-                // A blank NumDoc means no document-number filter; non-numeric text throws and the
-                // method returns null.
-                return new Common().GetDocsSinCruzar(docs, string.IsNullOrWhiteSpace(NumDoc) ? null : int.Parse(NumDoc), fechaCorte, esCruzado)
+                // NumDoc is one document number or several in the 't'-separated format of ParseIdsT,
+                // e.g. "120t125"; the rows come number by number, in the order given. A blank NumDoc
+                // means no document-number filter; a non-numeric piece throws and the method returns null.
+                return ParseFiltroT(NumDoc)
+                    .SelectMany(num => new Common().GetDocsSinCruzar(docs, num, fechaCorte, esCruzado))
                     .Select(c => (GetDocsSinCruzar_Result_NoRef)c).ToList();
             }
             catch (Exception ex)
